The Open and Save dialogs barely use the path already in the text box. If it names a file that doesn't exist yet, neither dialog starts in that file's folder, and Save given a plain folder offers the folder's name as the file name. A path pasted with quotes is not understood at all. Both dialogs should start in the nearest existing folder the box points to, with the file type matching its extension selected. When the box gives no usable folder, Save should start from the component's current script. Save should also leave the process's current directory alone, as Open does.

Both dialogs begin from the same input, the trimmed text of testLocation, yet each interprets it by its own rule. The open dialog asks whether the text is an existing file and, if not, treats the whole text as a folder. The save dialog always splits off the directory, but only uses it when the file itself exists. Neither rule covers the ordinary case where a user has typed or kept a path whose file is not there yet.

Take a box holding C:\work\tools\new.py, where C:\work\tools exists and new.py does not. In the open dialog File.Exists is false, so folder becomes the full text, Directory.Exists on that is false, and InitialDirectory is never set. In the save dialog the directory is computed correctly as C:\work\tools, but the condition also requires File.Exists, so the else branch runs and only new.py is pre-filled. The folder is known at that point and thrown away, which is particularly odd for saving, where a missing file is the normal situation.

The second example is a box holding just C:\work\tools, an existing folder. The open dialog handles it. The save dialog takes Path.GetFileName of it, gets tools, and offers that as the file name with no start folder. Someone who accepts it saves a script called tools in whatever place the dialog happened to open.

The cure is one reading of the text shared by both dialogs, so I write ResolveDialogStart, which turns the text into a folder and a file name. If the text is an existing folder, that is the folder and there is no name. Otherwise the name is the last segment and the folder is the nearest existing one above it. For the first example this gives C:\work\tools and new.py; for the second it gives C:\work\tools and no name, so Save opens in the right place with an empty name field.

I could simply relax the File.Exists condition in the save dialog and try the parent in the open dialog. That fixes the first example but leaves two copies of nearly the same branching, and the folder case in Save would still need a third branch. The differences between the two copies are precisely what causes the trouble, so a shared function is the better trade even though it touches both methods.

Walking upwards matters when the folder itself is missing too. With C:\work\old\x.py, where only C:\work survives, the parent check alone would give nothing. NearestExistingFolder repeats Path.GetDirectoryName until it meets a folder that exists or runs out of path. The loop ends because each step shortens the path and a root gives null. The cost is that a badly outdated path can land on the drive root; I accept that, since it still follows what the box says. A dead network path may take longer because several levels can be probed, though the root of a share stops the climb.

Quotes deserve handling in the same place. Windows Explorer can copy a path wrapped in double quotes, and pasted like that the text fails both File.Exists and Directory.Exists today. Trimming the quotes before any check makes it behave like the bare path. The box itself is not rewritten unless the user confirms a dialog, so a cancelled dialog leaves the text as it was typed.

The extension in the box is also useful. With a filter such as C# (*.cs)|*.cs|Python (*.py)|*.py and a box naming new.py, the save dialog fixes FilterIndex at 1, and the open dialog does not set it, so both show the C# entry and hide the very kind of file the box refers to. FilterIndexForFile walks the pattern halves of the filter, which sit at odd positions after splitting on the bar, and returns the one-based entry, here 2. If no entry lists the extension explicitly it returns 1, which is what Save uses now and what Open has by default. I deliberately don't let *.* count as a match, because that would move people away from the first entry for any unrelated extension.

When the box leads to no folder at all, the save dialog can do better than the system default, because the component knows its own script. It runs the same resolution on GetScriptFilePath() and takes the folder from there. A name typed in the box still wins, so a bare draft.py is offered as draft.py in the script's folder, while an empty box offers the script's own name. If the stored path is null or blank the resolution gives nothing and the dialog keeps its defaults.

The open dialog doesn't get that fallback. OpenFileDialog is static and takes only the box, filter and title, so it has no component to ask, and turning it into an instance method could break a call from a static context. Its signature stays as it is, and so does that of SaveFileDialog. I also leave the open dialog's name field empty, since the resolved name is needed there only to choose the filter entry.

RestoreDirectory belongs to the same job. The open dialog sets it, the save dialog does not, so choosing a folder in Save can change the process's current directory. Relative text in the box is checked against that directory, which means the same text could resolve to a different folder after a save. Setting it in both keeps the reading of the box stable.

What goes back into the box follows one rule in two copies: black if the file exists, red if not. Since the box is now read through one function, I put the writing side into ShowPathInBox too, with the same colours. After a save the call to WriteScriptFile, the folder creation before it and the way the full path is composed are all kept, so the text shown for a saved file is the same as today.

Path functions can throw on malformed text on some runtimes, and both methods currently swallow that and carry on with the dialog's defaults. I keep that inside ResolveDialogStart and clear both results in the catch, so a half-resolved path can't leak out. In Save, malformed text then simply leads to the script fallback. The filter lookup runs on a name that has already passed through Path.GetFileName, or on null, for which Path.GetExtension returns null and the lookup answers 1.

Tests should pin the resolution without showing a dialog: an existing file, a missing file in an existing folder, a missing folder under an existing one, an existing folder, quoted text, a bare name, and empty text. For the filter lookup I would check the second entry, an entry with several patterns separated by semicolons, a difference in letter case, and an unlisted extension. By hand it is worth checking that Save with an empty box opens on the component's script, and that cancelling either dialog leaves both text and colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Locates a component's script file and lets the user pick or save files through Windows Forms
  * dialogs tied to an Eto text box. The folder helpers derive everything from the stored script
- * path. The open dialog starts in a folder taken from the text box. The save dialog also pre-fills
+ * path. Both dialogs start in the nearest existing folder the text box points to and select the
+ * filter entry for its extension. The save dialog falls back to the stored script path, pre-fills
  * the file name, calls WriteScriptFile with the chosen folder and base name, then puts the
  * resulting path back in the box and colours it by whether that file exists.
  */
@@ -64,6 +65,48 @@
             return parameter => parameters.FindIndex(p => p == parameter);
         }
 
+        /// <summary>
+        /// Splits a path text into the folder a dialog can start in and the file name it ends with.
+        /// Either result is null when the text doesn't provide it.
+        /// </summary>
+        private static void ResolveDialogStart(string text, out string folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            // Paths copied from Windows Explorer can be wrapped in double quotes.
+            string path = text?.Trim().Trim('"').Trim();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    folder = path;
+                    return;
+                }
+                fileName = Path.GetFileName(path);
+                folder = NearestExistingFolder(Path.GetDirectoryName(path));
+            }
+            catch (Exception)
+            {
+                // A path that can't be used gives no start location at all
+                folder = null;
+                fileName = null;
+            }
+        }
+
+        private static string NearestExistingFolder(string folder)
+        {
+            // Each step removes one level; a root ends the climb with null.
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
+        }
+
         private static void OpenFileDialog(TextBox testLocation, string filter, string title)
         {
             using var dialog = new System.Windows.Forms.OpenFileDialog();
@@ -71,33 +114,46 @@
             dialog.Filter = filter;
             dialog.Title = title;
             dialog.RestoreDirectory = true;
-            // Validate and clean the path
-            String filePath = testLocation.Text?.Trim();
-
-            if (!string.IsNullOrWhiteSpace(filePath))
-            {
-                try
-                {
-                    // An existing file path yields its folder, so "C:\s\a.py" starts the dialog in
-                    // "C:\s"; any other text is tried as a folder itself.
-                    string folder = File.Exists(filePath) ? Path.GetDirectoryName(filePath) : filePath;
-                    if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+            // The file name only selects the filter entry; it is not pre-filled here.
+            ResolveDialogStart(testLocation.Text, out string folder, out string fileName);
+            dialog.FilterIndex = FilterIndexForFile(filter, fileName);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ShowPathInBox(testLocation, dialog.FileName);
+            }
+        }
+
+        private static int FilterIndexForFile(string filter, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrWhiteSpace(filter) && !string.IsNullOrWhiteSpace(extension))
+            {
+                // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+                string[] parts = filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (string pattern in parts[i].Split(';'))
                     {
-                        dialog.InitialDirectory = folder;
+                        if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (i + 1) / 2;
+                        }
                     }
                 }
-                catch (Exception)
-                {
-                    // Keep the dialog's default folder when the path can't be used
-                }
-            }
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                testLocation.Text = dialog.FileName;
-                // Black marks an existing file and red a missing one; the same rule is used after
-                // saving.
-                testLocation.TextColor = File.Exists(dialog.FileName) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
-            }
+            }
+            // FilterIndex counts from 1; the first entry serves when no pattern names the extension.
+            return 1;
+        }
+
+        private static void ShowPathInBox(TextBox testLocation, string path)
+        {
+            testLocation.Text = path;
+            // Black marks an existing file and red a missing one.
+            testLocation.TextColor = File.Exists(path) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
         }
 
         private void SaveFileDialog(TextBox testLocation, string filter)
@@ -106,7 +162,8 @@
 
             saveFileDialog.Filter = filter;
             saveFileDialog.Title = "Save As";
-            saveFileDialog.FilterIndex = 1;
+            // Relative text in the box is checked against the current directory, so keep it stable.
+            saveFileDialog.RestoreDirectory = true;
             string fileExtension = GetExtensionFromFilter(filter);
             if (!string.IsNullOrWhiteSpace(fileExtension))
             {
@@ -114,30 +171,25 @@
                 saveFileDialog.DefaultExt = fileExtension.TrimStart('.');
             }
             
-            // Validate and clean the path
-            String filePath = testLocation.Text?.Trim();
-
-            if (!string.IsNullOrWhiteSpace(filePath))
-            {
-                try
-                {
-                    string folder = Path.GetDirectoryName(filePath);
-                    // The folder is used as the start location only when the file exists;
-                    // otherwise just the name is pre-filled.
-                    if (File.Exists(filePath) && !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-                    {
-                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
-                        saveFileDialog.FileName = Path.GetFileName(filePath);
-                    }
-                    else
-                    {
-                        saveFileDialog.FileName = Path.GetFileName(filePath);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Keep the dialog's defaults when the path can't be used
-                }
+            ResolveDialogStart(testLocation.Text, out string folder, out string fileName);
+            if (folder == null)
+            {
+                // The box leads to no existing folder, so start from the component's own script;
+                // a name typed in the box still wins over the script's name.
+                ResolveDialogStart(GetScriptFilePath(), out folder, out string scriptName);
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = scriptName;
+                }
+            }
+            saveFileDialog.FilterIndex = FilterIndexForFile(filter, fileName);
+            if (folder != null)
+            {
+                saveFileDialog.InitialDirectory = folder;
+            }
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                saveFileDialog.FileName = fileName;
             }
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -165,8 +217,7 @@
                             ext = GetExtensionFromFilter(filter);
                         }
                         string fullPath = Path.Combine(dir, name + ext);
-                        testLocation.Text = fullPath;
-                        testLocation.TextColor = File.Exists(fullPath) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
+                        ShowPathInBox(testLocation, fullPath);
                     }
                 }
                 catch (Exception ex)
